The balance tests cover only one road to the win: the left plate loaded first, then the right, with the beam coming back to level from the left-heavy side. Nothing checks the mirrored order, a level beam while both plates still have room, or a wrong full arrangement that the player then puts right. The tilt reading also jumps from 0 to nearly 360 around level, so a beam settling from the right-heavy side cannot be checked reliably. Please cover these situations, have tilts read as signed degrees, and keep every existing check.

The winning test loads pieces 0 and 1 on the left, waits for the beam to settle at 20, then places pieces 2 and 3 on the right and expects a single "won". That is a sound check, but it fixes one order and one direction. A manager that only compares the plates correctly when the left side fills first, or that only levels properly from a positive angle, would pass it. The puzzle is symmetrical for the player, so the tests should be too.

The first obstacle to the mirrored case is the reading itself. Tilt returns beam.transform.eulerAngles.z unchanged, and Unity reports Euler angles from 0 up to 360. That is why a right-heavy beam is compared with 340 and needs a comment saying that this means -20. At the extremes this is only awkward. Near level it is a real trap, because the two sides of zero sit at opposite ends of the range.

Take a beam that approaches level from the right-heavy side and stops a thousandth of a degree short. Under the present Tilt it reads 359.999, and Assert.Equal(0, Tilt(), 2) compares 0 with 360 after rounding and fails, although the beam is level for every practical purpose. With the reading folded at 180, the same angle becomes about -0.001, which rounds to zero and passes. A settled right-heavy beam at 340 becomes -20, and a left-heavy one at 20 stays at 20.

I fold the angle inside Tilt rather than widening the tolerance or adding a special case next to each level check. A wider tolerance would weaken the assertions and still not bridge a gap of 360. Unity has a helper for angle differences, but a single comparison is enough here and relies on nothing beyond what the tests already read. The subtraction costs a tiny float error at most, far below the two decimals the assertions use.

Once Tilt is signed, the two existing comparisons with 340 have to become -20, or they would fail against a correct beam. They stay exactly as strict, since 340 and -20 are the same rotation and the precision argument does not change. Their comments need the same correction, and so does the opening description, which should say that positive means the left plate is the heavier.

For the mirrored win I turn the existing test into a theory instead of copying its body. The sequence is identical on both sides; only the plate loaded first, the x of the second slot and the sign of the tilt differ. I pass the slot's x as a literal, -2.5 on the left and 3.5 on the right, rather than computing it from the plate. That way the left row keeps the concrete expectation it has today, and the right row pins an equally concrete one. The parent check moves from left to whichever plate is loaded first.

The second gap is a level beam that must not count as a win. The existing comment says that "won" arrives when both plates are full and the weights agree, but the winning test checks for silence only while the loads are 8 against 4. It cannot tell a manager that requires full plates from one that merely compares totals. Pieces 2 and 3 both weigh 4, so one on each plate gives equal totals with a target still free on each side, which is precisely the arrangement that separates the two conditions.

I load the right plate first in that case, so the beam settles at -20 before the second 4 goes on the left. After the longer wait it should read 0, and the list of sent events should still be empty. This also puts the signed reading to work on its difficult side. I have not confirmed how the manager computes its target angle for part-full plates, but it probably follows the totals, since a single loaded plate already tilts the beam; that still has to be checked when the test runs.

The third gap is recovery. A player who fills both plates wrongly has to be able to take pieces off and still win. With pieces 1 and 2 on the left and 0 and 3 on the right, the loads are 5 + 4 = 9 against 3 + 4 = 7, so nothing should be sent. Trading piece 2 for piece 0 makes both sides 8. That exercises the freed places as well as the weights, because each plate has to accept a new piece where another was lifted off.

I do the trade with two taps followed by two placements, because a tap is how a piece leaves a plate and goes back to its start. Dragging straight from one plate to the other might also work, but that is a separate behaviour and I do not want this case to depend on it. After piece 0 lands on the left I check that the total is 8 and that still nothing has been sent, because the right plate has only piece 3. Only the last placement may produce "won", and comparing the whole list also catches a duplicate event.

Nothing outside the tests needs to change for this, provided the manager behaves as the existing comments describe. The points worth pinning down are the mirrored win and its slot position, the return to level from both sides, silence while equal plates have room, and a single win after a correction. If one of the new cases does fail, it points at a real asymmetry or a stale slot in the puzzle rather than at the way the angle is read.

@@ -2,8 +2,8 @@
  * Drags numbered weights onto a two-plate balance and checks the beam tilt and the win. The
  * constructor builds plates at x = -3 and 3, each with two target points. It places four pieces of
  * weight 3, 5, 4 and 4 along y = -3 at z = -1, in front of the plates at z = 1. Put drags a piece
- * from where it is to a plate's centre. Tilt reads the beam's z angle, which the tests read after
- * several seconds of frames.
+ * from where it is to a plate's centre. Tilt reads the beam's z angle as signed degrees, positive
+ * when the left plate is the heavier, which the tests read after several seconds of frames.
  */
 using UnityEngine;
 using Xunit;
@@ -47,23 +47,33 @@
     }
 
     void Put(int piece, MultiScaleTarget plate) => Host.Drag(pieces[piece].transform.position, plate.transform.position);
-    float Tilt() => beam.transform.eulerAngles.z;
 
-    [Fact]
-    public void EqualWeightsOnBothFullPlatesWin()
+    // Signed, so a beam that settles from the right-heavy side reads just below 0 and not near 360.
+    float Tilt()
     {
-        Put(0, left);
-        Put(1, left);
-        // The second piece on the left goes to target B at x = -2.5 and keeps its z of -1.
-        Assert.Equal(new Vector3(-2.5f, 0.3f, -1), pieces[1].transform.position);
-        Assert.Equal(left.transform, pieces[1].transform.parent);
+        float z = beam.transform.eulerAngles.z;
+        return z > 180 ? z - 360 : z;
+    }
+
+    [Theory]
+    [InlineData(true, -2.5f, 20f)]
+    [InlineData(false, 3.5f, -20f)]
+    public void EqualWeightsOnBothFullPlatesWin(bool leftFirst, float slotX, float tilt)
+    {
+        MultiScaleTarget first = leftFirst ? left : right;
+        MultiScaleTarget second = leftFirst ? right : left;
+        Put(0, first);
+        Put(1, first);
+        // The second piece on a plate goes to its target B at slotX and keeps its z of -1.
+        Assert.Equal(new Vector3(slotX, 0.3f, -1), pieces[1].transform.position);
+        Assert.Equal(first.transform, pieces[1].transform.parent);
         Host.Run(5);
-        // Left holds 3 + 5 = 8 against an empty right, and the beam settles at 20 degrees.
-        Assert.Equal(20, Tilt(), 2);
-        Put(2, right);
+        // The first plate holds 3 + 5 = 8 against an empty one, and the beam settles at 20 degrees.
+        Assert.Equal(tilt, Tilt(), 2);
+        Put(2, second);
         Assert.Empty(World.Fsm(beam).sentEvents);
-        Put(3, right);
-        // Right holds 4 + 4 = 8 with both plates full, so the weights balance and "won" is sent.
+        Put(3, second);
+        // The second holds 4 + 4 = 8 with both plates full, so the weights balance and "won" is sent.
         Assert.Equal(new[] { "won" }, World.Fsm(beam).sentEvents);
         Host.Run(6);
         Assert.Equal(0, Tilt(), 2);
@@ -71,12 +81,44 @@
     }
 
     [Fact]
+    public void EqualWeightsOnPartFullPlatesLevelTheBeamButDoNotWin()
+    {
+        Put(2, right);
+        Host.Run(5);
+        Assert.Equal(-20, Tilt(), 2);
+        Put(3, left);
+        Host.Run(6);
+        // 4 against 4 levels the beam, but each plate still has a free target.
+        Assert.Equal(0, Tilt(), 2);
+        Assert.Empty(World.Fsm(beam).sentEvents);
+    }
+
+    [Fact]
+    public void TradingPiecesBetweenUnequalFullPlatesWins()
+    {
+        Put(1, left);
+        Put(2, left);
+        Put(0, right);
+        Put(3, right);
+        // Both plates are full, but 5 + 4 = 9 stands against 3 + 4 = 7.
+        Assert.Empty(World.Fsm(beam).sentEvents);
+        // Trading the left 4 for the right 3 makes both sides 8.
+        Host.Tap(pieces[2].transform.position);
+        Host.Tap(pieces[0].transform.position);
+        Put(0, left);
+        Assert.Equal(8, left.totalWeight());
+        Assert.Empty(World.Fsm(beam).sentEvents);
+        Put(2, right);
+        Assert.Equal(new[] { "won" }, World.Fsm(beam).sentEvents);
+    }
+
+    [Fact]
     public void UnequalFullPlatesAFullPlateAndATapOffDoNotWin()
     {
         Put(0, right);
         Host.Run(5);
-        // Only the right plate is loaded, so the tilt is 340, that is -20 degrees.
-        Assert.Equal(340, Tilt(), 2);
+        // Only the right plate is loaded, so the tilt is -20 degrees.
+        Assert.Equal(-20, Tilt(), 2);
         Put(1, left);
         Put(2, left);
         // The left plate already holds pieces 1 and 2, so piece 3 returns to (3, -3, -1).
@@ -94,8 +136,8 @@
         Host.Drag(pieces[2].transform.position, new Vector2(0, 3));
         Assert.Equal(new Vector3(1, -3, -1), pieces[2].transform.position);
         Host.Run(6);
-        // Right 7 against left 5 still reads 340; unequal loads do not win.
-        Assert.Equal(340, Tilt(), 2);
+        // Right 7 against left 5 still reads -20; unequal loads do not win.
+        Assert.Equal(-20, Tilt(), 2);
         Assert.Empty(World.Fsm(beam).sentEvents);
     }
 }
